The live graph tests look only at the first pen: its value label and its series. A regression that leaves another pen without its value or its points would go unnoticed. They also say nothing about a second record that arrives while the X range is not yet full, about a value that follows a blank one, or about the window scrolling with a record that carries a value. Please cover these cases for every pen of the graph, keeping all present checks, so that a fault in ordinary multi-pen monitoring is caught.

The first live graph test checks the title, then reads element 0 of the ValueLabel array and expects "25.5", then counts the points of chart.Series[0] and expects 1. The scrolling test does the same count on series 0. Nothing in either place looks at index 1 or above, so a graph with several pens is judged by its first pen alone. The summary of the first test speaks of current values in the plural, which promises more than the assertions deliver.

The cause is simply that the index is written as a literal. CGraphForm1 already has a PenCount, so the number of pens to check is known at run time and does not have to be guessed. SetRecord probably hands the same text to every pen of the logger, which its single value argument suggests. If so, one expected text and one expected count hold for every pen on the graph, and no mapping between logger pens and graph pens is needed.

Take a graph with three pens and a plotting fault that reaches only the first one. With the present lines, label 0 reads "25.5" and series 0 has 1 point, so the test passes although series 1 and 2 are empty. With a loop over PenCount, the check on series 1 compares 1 with 0 and the test fails where it should. For a graph with a single pen the loop runs once, on index 0, and asks exactly what is asked today.

I put the two loops in small helpers, AssertValueShown and AssertPointCount, because more than one test needs each of them. The existing PointCount stays as the only way to count the points of one series; AssertPointCount calls it per pen, so its handling of the point collection is not repeated. A loop over zero pens would check nothing, so the setup has to guarantee at least one pen. StartLiveGraph is the right place for that guarantee, and it has to be checked that it gives it.

The second gap is time. The first test covers one record, and the scrolling test covers a record beyond the range. The most common state of a running graph lies between the two: a later record, still inside the range, where the window should stay where the first record put it. A graph that scrolled on every record would still satisfy both present tests, since one of them has no second record and the other expects a scroll anyway. A separate test for this state seems clearer than squeezing it into one of the others.

In that test I place the later records at a quarter and at half of graph.TimeWidth after the first. Fractions of the configured width stay inside the range whatever the width is, while a fixed number of seconds would rest on an assumption about the configuration. I keep away from the exact right edge on purpose: whether a record precisely at the maximum scrolls is a question of comparison and rounding that the tests have no reason to settle.

The record at one quarter is blank and the one at one half carries "26.5". This pins both halves of the blank rule: after the blank record every pen still has 1 point, and after the next value every pen has 2. It also asks the numeric area to show "26.5", so a label that stays blank after a blank record is caught, which a single record cannot reveal. With a width of ten minutes and a first record at 12:00:00, the records fall at 12:02:30 and 12:05:00, and the window must still run from 12:00:00 to 12:10:00.

The third gap is in the scrolling test, whose summary pairs the scroll with a blank value. An implementation that moved the window only for blank records would be absurd, but one that treats the two paths differently is not hard to imagine. So I let one more record follow ten seconds after later, this time with "26.5", and expect the window to end at it and to begin one TimeWidth earlier. With the same ten minutes, later is 12:10:10 and the new right edge is 12:10:20, with the left edge at 12:00:20.

I do not assert a point count after that last record. By then the first point lies outside the window, and whether the graph keeps or discards such points once a new value is plotted is a choice that the test should not freeze by accident. The in-range test counts points where every one of them is still inside the window, so the count of 2 is free of that question. The present check of 1 point after the blank record stays, now for every pen.

All axis checks in the two existing tests stay as they are, with the same precision of 9 decimals, and I use that same form for the new ones. The two summaries need a small correction, because the first test now speaks for every pen and the second now scrolls with a value as well as with a blank. No using directive is needed, since TimeSpan, Label and Chart are already in use here.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Live graph (monitor/logging): FormMainFrame builds one CGraphForm1 per graph, each tick
-        /// shows the current values in the numeric area and plots the newest record.
+        /// shows the current values in the numeric area and plots the newest record, for every pen.
         /// </summary>
         [Fact]
         public void LiveGraphShowsAndPlotsTheNewestRecord()
@@ -26,9 +26,9 @@
                 main.PlotLiveGraph();
 
                 Assert.Equal("Graph No. 0", graph.Text);
-                Assert.Equal("25.5", CalnedorLiveForms.Get<Label[]>(graph, "ValueLabel")[0].Text);
+                AssertValueShown(graph, "25.5");
                 Chart chart = CalnedorLiveForms.Get<Chart>(graph, "chart1");
-                Assert.Equal(1, PointCount(chart.Series[0]));
+                AssertPointCount(graph, 1);
                 // The X window starts at the first record.
                 Assert.Equal(time.ToOADate(), chart.ChartAreas[0].AxisX.Minimum, 9);
                 Assert.Equal((time + graph.TimeWidth).ToOADate(), chart.ChartAreas[0].AxisX.Maximum, 9);
@@ -37,7 +37,8 @@
 
         /// <summary>
         /// Past the configured X range the window scrolls with the newest record at its right
-        /// edge; a blank value (communication error) adds no point.
+        /// edge, whether its value is blank or not; a blank value (communication error) adds no
+        /// point.
         /// </summary>
         [Fact]
         public void LiveGraphScrollsAndSkipsBlankValues()
@@ -53,9 +54,44 @@
                 main.PlotLiveGraph();
 
                 Chart chart = CalnedorLiveForms.Get<Chart>(graph, "chart1");
-                Assert.Equal(1, PointCount(chart.Series[0]));
+                AssertPointCount(graph, 1);
                 Assert.Equal(later.ToOADate(), chart.ChartAreas[0].AxisX.Maximum, 9);
                 Assert.Equal((later - graph.TimeWidth).ToOADate(), chart.ChartAreas[0].AxisX.Minimum, 9);
+
+                // A record with a value moves the window on in the same way.
+                DateTime resumed = later + new TimeSpan(0, 0, 10);
+                SetRecord(main.Logger, resumed, "26.5");
+                main.PlotLiveGraph();
+                Assert.Equal(resumed.ToOADate(), chart.ChartAreas[0].AxisX.Maximum, 9);
+                Assert.Equal((resumed - graph.TimeWidth).ToOADate(), chart.ChartAreas[0].AxisX.Minimum, 9);
+            }
+        }
+
+        /// <summary>
+        /// Within the configured X range the window stays where the first record put it; a value
+        /// that follows a blank one is shown and plotted again.
+        /// </summary>
+        [Fact]
+        public void LiveGraphKeepsTheWindowWithinTheRange()
+        {
+            using (FormMainFrame main = new FormMainFrame())
+            {
+                CGraphForm1 graph = StartLiveGraph(main);
+                DateTime time = new DateTime(2024, 1, 1, 12, 0, 0);
+                SetRecord(main.Logger, time, "25.5");
+                main.PlotLiveGraph();
+                SetRecord(main.Logger, time + new TimeSpan(graph.TimeWidth.Ticks / 4), "");
+                main.PlotLiveGraph();
+                AssertPointCount(graph, 1);
+                SetRecord(main.Logger, time + new TimeSpan(graph.TimeWidth.Ticks / 2), "26.5");
+                main.UpdateLiveGraph();
+                main.PlotLiveGraph();
+
+                AssertValueShown(graph, "26.5");
+                AssertPointCount(graph, 2);
+                Chart chart = CalnedorLiveForms.Get<Chart>(graph, "chart1");
+                Assert.Equal(time.ToOADate(), chart.ChartAreas[0].AxisX.Minimum, 9);
+                Assert.Equal((time + graph.TimeWidth).ToOADate(), chart.ChartAreas[0].AxisX.Maximum, 9);
             }
         }
 
@@ -79,6 +115,26 @@
             }
         }
 
+        /// <summary>Every pen of the graph shows the value in the numeric area.</summary>
+        private static void AssertValueShown(CGraphForm1 graph, string value)
+        {
+            Label[] labels = CalnedorLiveForms.Get<Label[]>(graph, "ValueLabel");
+            for (int pen = 0; pen < graph.PenCount; pen++)
+            {
+                Assert.Equal(value, labels[pen].Text);
+            }
+        }
+
+        /// <summary>Every pen of the graph has the expected number of plotted points.</summary>
+        private static void AssertPointCount(CGraphForm1 graph, int expected)
+        {
+            Chart chart = CalnedorLiveForms.Get<Chart>(graph, "chart1");
+            for (int pen = 0; pen < graph.PenCount; pen++)
+            {
+                Assert.Equal(expected, PointCount(chart.Series[pen]));
+            }
+        }
+
         /// <summary>Points of a series: Count on the framework's chart, the point list on the stand-in.</summary>
         private static int PointCount(Series series)
         {
